A door map element can report its open state and lock mode, but not whether it is shown as having a video link. Callers should be able to read that, and to change it alone without restating the open state, so the icon stays right when a camera is linked or unlinked.

SetDoorOpenState takes two facts, the open state and doorHadAnyVideoLink, but stores only the first in _doorOpenStateCurrentValue. The flag picks between the camera and no-camera icons and is then forgotten by the element. The door tooltip already reads the open state and the lock mode back from the element, yet nothing comparable exists for the video link. A caller who learns only that a camera was linked has to fetch the open state and hand it straight back just to get the right icon.

I want the element to remember the flag next to the other cached values, with a getter in the same style and a setter that takes the flag alone. The setter passes the cached open state and the new flag to SetDoorOpenState. Choosing the icon separately in the new setter would duplicate the rule that Opened and HeldDown show an opened door and everything else a closed one, and the two copies could drift. The cost is that the rest of SetDoorOpenState runs again with an unchanged state, which is probably harmless but worth checking.

Take a door set to Opened with false. Today the element keeps Opened and no trace of the false; showing a camera means calling SetDoorOpenState again with Opened and true. With the change, the getter returns false, a call to the new setter with true leaves the open state at Opened, and the getter then returns true. On a fresh element the flag reads false and the open state is Closed, so setting the flag to true first asks for the closed-door icon with a camera.

SetDoorOpenState keeps its signature, so existing calls still compile and mean the same. The flag is stored where the open state is stored, so every call to that method refreshes it, whichever way the state arrives. It stays outside the lock, as the existing comment says of the door state fields. A test should pin down the initial false, the value after SetDoorOpenState, and that changing the flag alone leaves both the open state and the lock mode as they were.

@@ -33,6 +33,11 @@
     private DoorLockMode _doorLockModeCurrentValue = DoorLockMode.Locked;
 
     /// <summary>
+    /// The video link flag last used to choose the icon; false until one is set.
+    /// </summary>
+    private bool _doorHadAnyVideoLinkCurrentValue;
+
+    /// <summary>
     /// Guards only the last unconfirmed alarm; the door state fields are not accessed under it.
     /// </summary>
     private readonly object _lock = new object();
@@ -48,9 +53,24 @@
         SetDoorLockMode(_doorLockModeCurrentValue);
     }
 
+    /// <summary>
+    /// Changes only the video link flag: the door keeps its current open state, and the icon
+    /// switches to the matching camera or no-camera variant.
+    /// </summary>
+    public void SetDoorHadAnyVideoLink(bool doorHadAnyVideoLink)
+    {
+        SetDoorOpenState(_doorOpenStateCurrentValue, doorHadAnyVideoLink);
+    }
+
+    public bool GetDoorHadAnyVideoLinkCurrentValue()
+    {
+        return _doorHadAnyVideoLinkCurrentValue;
+    }
+
     public void SetDoorOpenState(DoorOpenState doorOpenState, bool doorHadAnyVideoLink)
     {
         _doorOpenStateCurrentValue = doorOpenState;
+        _doorHadAnyVideoLinkCurrentValue = doorHadAnyVideoLink;
 
         // Opened and HeldDown show an opened-door icon, and every other value shows a closed-door
         // icon. The video link flag only chooses between the camera and no-camera variants.
